Advancing a scene always moves to the very next state in the fixed order, so a mode that has no use for a state, such as level selection, still gets sent into it. Let each scene script say in the inspector which states advancing should pass over. Scenes that name none must advance exactly as today, and a state that is set directly must still be reachable.

AdvanceToNextState takes the numeric value of CurrentState, adds one and assigns the result, falling back to SceneStates.None once the number is no longer below the count of enum values. Nothing in that calculation knows which mode is running. The order is shared by every mode, but the modes do not all need the same states: the first mini game fills in LevelSelect, for instance, while the standard game probably has no use for it. A mode that advances into a state it leaves empty probably just sits there until something else changes the state.

The scene script could avoid this today by assigning CurrentState itself, but then the mode has to repeat part of the order that the enum already defines. Reordering or removing enum values is worse, because TestingState is a public field of that type and its saved values probably depend on the numbers. I prefer a public array of states beside the other inspector fields, SkippedStates, which AdvanceToNextState consults. It is a setting of the mode, so it belongs with TestingState and tutorialMode, and each scene script can carry its own list.

The lookup is a small loop in a private helper, and the advance becomes a search: start at the following value and keep moving while it is still below the count and listed as skipped. I assign CurrentState only once, after the search, so the passed-over states never become current, not even briefly, and _prevState has no reason to pick one up. The bound is tested before the lookup, so the search cannot run past the last value even if every state is listed. Listing None has no effect, since it is the fallback at the end and the search starts after the current state.

Take a scene in GameLoading. Under the present lines it advances to LevelSelect, whatever the mode. With LevelSelect in the list the search moves one further and lands on Intro; with an empty list it stops at once and still gives LevelSelect. At the other end, Tutorial is 11, so next is 12, which is not below the 12 values, and the state becomes None both before and after. With Tutorial listed, advancing from QuitGame also reaches 12 and gives None, where today it gives Tutorial.

The array starts out empty, so a scene that sets nothing keeps its order, and so does a script created from code instead of a prefab. Only advancing looks at the list: assigning CurrentState directly, as CheckTestingState does with the testing state, still enters a listed state, which is useful for trying one out. The comment above the enum says that advancing steps through the values in order, so it has to mention the exception. A test should pin down the empty list, one skipped state, two neighbouring skipped states, a skipped last state, and a direct assignment of a listed state.

@@ -16,7 +16,7 @@
 // run one after the other for as long as the FSM runs. Subclasses fill in the states of their mode.
 public class SceneScript_Base : MessengerEnabledBehavior
 {
-	// AdvanceToNextState steps through them in this order.
+	// AdvanceToNextState steps through them in this order, passing over those in SkippedStates.
 	public enum SceneStates
 	{
 		None,
@@ -43,6 +43,11 @@
 	public bool tutorialMode;
 	public bool jumpToEnd;
 	public int MiniGameLevel;
+	/// <summary>
+	/// States this mode has no use for. Only AdvanceToNextState passes over them; setting
+	/// CurrentState directly still enters them.
+	/// </summary>
+	public SceneStates[] SkippedStates = new SceneStates[0];
 
 	protected SceneStates _currentState;
 	protected SceneStates _prevState;
@@ -204,10 +209,28 @@
 
 	public void AdvanceToNextState()
 	{
+		int count = Enum.GetValues(typeof(SceneStates)).Length;
 		int next = (int)CurrentState + 1;
-		// Example: from Tutorial (11) next is 12, which is not below the 12 values, so the state
-		// goes back to None.
-		CurrentState = next < Enum.GetValues(typeof(SceneStates)).Length ? (SceneStates)next : SceneStates.None;
+		// Example: with LevelSelect skipped, GameLoading is followed by Intro.
+		while (next < count && IsSkipped((SceneStates)next))
+		{
+			next++;
+		}
+		// Example: from Tutorial (11), or from QuitGame with Tutorial skipped, next is 12, which is
+		// not below the 12 values, so the state goes back to None.
+		CurrentState = next < count ? (SceneStates)next : SceneStates.None;
+	}
+
+	private bool IsSkipped(SceneStates state)
+	{
+		foreach (SceneStates skipped in SkippedStates)
+		{
+			if (skipped == state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void CleanUpAndDestroy()
